On the 行政处罚决定书 form, unsaved changes are silently ignored or lost. Blank-paper printing and Word export reload the saved document, and template printing uses the rows in memory, so a clerk who changes a field and prints gets a decision that does not match the screen. The close button also discards changes without a word.

Before printing, exporting or closing with that button, a user with unsaved changes should be asked whether to save first, go on without saving, or return to the form. If the save fails, the action must not go ahead. Unchanged forms, users who may not save, and template editing should see no question.

The form has two states that can drift apart: what the controls show and what the 行政处罚决定书 table holds. PrintOnBlankPaper and SaveAs both start by clearing that table and merging a fresh Load029ByID result, so they work from the saved document. PrintWithTemplate skips the reload and checks the in-memory rows directly. None of the three looks at the controls first, and btnCancel_Click simply calls ParentForm.Close().

A concrete case shows the cost. Suppose the saved row has 扩展2 equal to "7", so tbx几日内纠正 shows "7". The clerk changes it to "15" and prints on blank paper. Today the table is cleared, the row comes back with "7", and printing goes on from that row while the screen still reads "15". This is a formal decision handed to a party, so a silent mismatch matters more than an extra question would.

With the new lines, the same clerk gets a question before the reload. Yes runs SaveData and, if it succeeds, printing goes on from a row reloaded with "15". No goes on exactly as today and prints from the "7" row. Cancel returns before the table is touched, leaving "15" on the screen for more work.

The first decision is how to know that something has changed. One option is to compare each control with its column on the row. That breaks down when there is no saved row, because the form is then filled with starting values that belong to no row. It also means dealing with values such as 扩展1, a date kept as text that may fail to parse, in which case the picker does not match the column even though nobody touched it.

I therefore take a snapshot of the form's own values once ShowData has finished filling them, and compare against it later. The question becomes "has the form moved since it was shown or saved", which is what the user cares about. A fresh document filled with starting values counts as unchanged, so closing it straight away stays silent and printing it still reaches the existing message that there is nothing to print.

Another option is to listen to change events on every control and set a flag. I reject it because filling the form would raise the same events, and typing a character and deleting it again would leave the flag set. Comparing values has neither problem: going from "7" to "15" and back to "7" is clean again.

The snapshot should match what a save would store. ReadFormValues trims 缴款银行, 上级机关, 执法机关, 处罚依据, 处罚决定 and the days text, and leaves 案号, the facts, and the officers' names and numbers as they are; as far as I know this is how the save treats them, and it is worth checking field by field in review. The effect is that "7 " against a snapshot of "7" raises no question, since saving would change nothing.

Line breaks need care. A rich text box can return "\r\n" as it was assigned before its window handle exists, and "\n" once the handle is there. If ShowData runs before the form appears, facts text "a\r\nb" could be captured one way and read back as "a\nb", and the form would look changed with nobody having typed. I bring all values to "\n" in the copies used for comparison only; the text in the controls and in the row is untouched.

After a successful save the snapshot has to be taken again, or the form would keep asking. The right moment is just before the success message, after tbx案号 has been refreshed from the reloaded row, so a number that comes back different from the service does not count as a user change. That also gives me the success signal I need: SaveData returns void, but if the form still differs from the snapshot afterwards, the save did not complete. So ConfirmUnsavedChanges returns !HasUnsavedChanges() after calling it, and a validation or service failure stops the print, export or close.

Permissions matter because the question offers to save. InitControls already decides between CanCreate and CanEdit and falls back to base.InitControls when the check fails, which probably puts the form into a read-only state. I do not want the question to become a way to save for someone who failed that check. I keep the answer in _canSave, and HasUnsavedChanges returns false when it is false. Folding the two branches into one conditional keeps the same check for each case and the same single fallback call.

The template editor also creates this control with new UcZenvoria029(). It presumably works through the template methods and never calls ShowData, so no snapshot exists and _shownValues stays null. HasUnsavedChanges treats null as nothing to compare, and the close button there behaves as it does now. The same rule covers any code that prints through a control it has not shown.

The wording of the No choice needs honesty. I do not promise "the last saved version", because PrintWithTemplate uses the rows in memory, and a failed save can leave form values in those rows. The text therefore says only that the action goes ahead without saving. Passing the action name in lets one question serve printing, template printing, export and closing, so the four entry points cannot drift apart in how they treat the answers.

There are limits I accept. Only btnCancel_Click asks on closing; closing the host window by its title bar does not pass through this handler, and catching it would mean hooking the parent form's closing event, which belongs with the host and would need checking there. A successful save from the question also shows the usual success message before the print or export continues, which is one more click but leaves SaveData with a single behaviour.

Tests, or a careful manual pass, should pin down the answers separately. An untouched form prints, exports and closes with no question. Changing "7" to "15" asks once, and a successful Yes followed by a second print does not ask again. Yes with empty facts text shows the existing validation message and then neither prints nor closes. No prints from the "7" row and leaves "15" on screen. Cancel leaves both screen and table alone. A user who fails the permission check and the template editor are never asked. Multi-line facts text, shown and left alone, must also count as unchanged.

@@ -18,6 +18,18 @@
     public partial class UcZenvoria029 : BaseUserControl
     {
         /// <summary>
+        /// The form's values as last shown by ShowData or stored by SaveData. It stays null until
+        /// ShowData has run, and then there is nothing to compare with.
+        /// </summary>
+        private string[] _shownValues = null;
+
+        /// <summary>
+        /// The result of the permission check in InitControls. Without it the user is never offered
+        /// a save.
+        /// </summary>
+        private bool _canSave = true;
+
+        /// <summary>
         /// Builds only the designer controls; no case data is read here.
         /// </summary>
         public UcZenvoria029()
@@ -45,19 +57,13 @@
             // saved row means CanEdit for this case. In either case a failed check falls back to
             // base.InitControls. ShowData loads the rows again.
             BLL.EnfService.Enforcement.行政处罚决定书DataTable dt = BLL.EnforceInfo._BnsEnforcement.Load029ByID(base.iEnforcement);
-            if (dt.Count == 0)
-            {
-                if (!BLL.SysConfigInfo.CanCreate())
-                {
-                    base.InitControls();
-                }
-            }
-            else
-            {
-                if (!BLL.SysConfigInfo.CanEdit(base.iEnforcement))
-                {
-                    base.InitControls();
-                }
+            // The result is kept, because the question about unsaved changes offers to save.
+            _canSave = dt.Count == 0
+                ? BLL.SysConfigInfo.CanCreate()
+                : BLL.SysConfigInfo.CanEdit(base.iEnforcement);
+            if (!_canSave)
+            {
+                base.InitControls();
             }
         }
 
@@ -166,6 +172,9 @@
                     dtp当事人签名日期.Value = _datetime;
                 tbx几日内纠正.Text = row.扩展2;
             }
+
+            // Taken last, so the values filled in above do not count as changes by the user.
+            _shownValues = ReadFormValues();
         }
 
         /// <summary>
@@ -285,17 +294,104 @@
 
                     tbx案号.Text = row.案号;
 
+                    // Only a complete save gets here. ConfirmUnsavedChanges relies on this to tell
+                    // a successful save from a failed one.
+                    _shownValues = ReadFormValues();
+
                     MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
 
         /// <summary>
-        /// Closes the form that hosts this control.
+        /// Closes the form that hosts this control. With unsaved changes the user is asked first,
+        /// and a cancelled question or a failed save leaves the form open.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmUnsavedChanges("关闭"))
+                return;
+
             this.ParentForm.Close();
+        }
+
+        /// <summary>
+        /// Reads every field SaveData stores, trimmed where SaveData trims, so a difference between
+        /// two readings is one that a save would write.
+        /// </summary>
+        private string[] ReadFormValues()
+        {
+            string[] _values = new string[]
+            {
+                tbx案号.Text,
+                rtb违法事实及证据.Text,
+                tbx处罚依据.Text.Trim(),
+                tbx处罚决定.Text.Trim(),
+                tbx缴款银行.Text.Trim(),
+                tbx上级机关.Text.Trim(),
+                cbb执法人1姓名.Text,
+                tbx执法人1证件号.Text,
+                cbb执法人2姓名.Text,
+                tbx执法人2证件号.Text,
+                tbx执法机关.Text.Trim(),
+                dtp处罚决定日期.Value.ToString(),
+                dtp当事人签名日期.Value.ToString(),
+                tbx几日内纠正.Text.Trim()
+            };
+
+            // A rich text box can return "\r\n" before its handle exists and "\n" afterwards. Only
+            // these copies are normalised, not the text in the controls.
+            for (int i = 0; i < _values.Length; i++)
+            {
+                _values[i] = _values[i].Replace("\r\n", "\n").Replace('\r', '\n');
+            }
+
+            return _values;
+        }
+
+        /// <summary>
+        /// False as well when no case has been shown, as in template mode, or when the user may not
+        /// save.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!_canSave || _shownValues == null)
+                return false;
+
+            string[] _values = ReadFormValues();
+            for (int i = 0; i < _values.Length; i++)
+            {
+                if (_values[i] != _shownValues[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the named action. Returns true when the
+        /// action may go ahead: nothing has changed, the save succeeded, or the user chose to go on
+        /// without saving.
+        /// </summary>
+        private bool ConfirmUnsavedChanges(string strAction)
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            DialogResult _answer = MessageBox.Show(
+                "当前内容有未保存的修改，是否先保存再" + strAction + "？\r\n\r\n"
+                + "选择“否”将不保存，直接" + strAction + "；选择“取消”返回继续编辑。",
+                "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (_answer == DialogResult.Yes)
+            {
+                // SaveData shows its own messages. If the form still differs afterwards, the save
+                // did not complete and the action is stopped.
+                SaveData();
+                return !HasUnsavedChanges();
+            }
+
+            return _answer == DialogResult.No;
         }
 
         /// <summary>
@@ -311,10 +407,14 @@
         /// <summary>
         /// Reloading first means only what the service holds is printed, not unsaved edits on
         /// screen. The same Word template is printed twice, and the copies differ in
-        /// BuildPrintData's copy label at index 1.
+        /// BuildPrintData's copy label at index 1. With unsaved changes the user is asked before
+        /// the reload.
         /// </summary>
         public override void PrintOnBlankPaper()
         {
+            if (!ConfirmUnsavedChanges("打印"))
+                return;
+
             BLL.EnforceInfo._enforcement.行政处罚决定书.Clear();
             BLL.EnforceInfo._enforcement.行政处罚决定书.Merge(BLL.EnforceInfo._BnsEnforcement.Load029ByID(base.iEnforcement));
 
@@ -334,11 +434,14 @@
         }
 
         /// <summary>
-        /// Like PrintOnBlankPaper, it reloads first and then exports the first and second copies
-        /// through SaveAsWord, one call each.
+        /// Like PrintOnBlankPaper, it asks about unsaved changes, reloads and then exports the first
+        /// and second copies through SaveAsWord, one call each.
         /// </summary>
         public override void SaveAs()
         {
+            if (!ConfirmUnsavedChanges("导出"))
+                return;
+
             BLL.EnforceInfo._enforcement.行政处罚决定书.Clear();
             BLL.EnforceInfo._enforcement.行政处罚决定书.Merge(BLL.EnforceInfo._BnsEnforcement.Load029ByID(base.iEnforcement));
 
@@ -359,10 +462,14 @@
 
         /// <summary>
         /// Unlike PrintOnBlankPaper and SaveAs, this uses the rows already in memory with no
-        /// reload, so it needs ShowData or SaveData to have filled the table.
+        /// reload, so it needs ShowData or SaveData to have filled the table. It asks about unsaved
+        /// changes in the same way.
         /// </summary>
         public override void PrintWithTemplate()
         {
+            if (!ConfirmUnsavedChanges("套打"))
+                return;
+
             if (BLL.EnforceInfo._enforcement.行政处罚决定书.Count == 0)
             {
                 MessageBox.Show("没有要套打的数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
